In the batch diagram review window, a review that cannot run is handled badly in two ways. If the diagram file is missing, clicking the review button does nothing and gives no explanation. If the review throws, for example because the file is briefly locked, the diagram is recorded as not confirmed and its button is disabled, so the user loses the chance to decide.

In both cases the card should show that the attempt failed and why. The diagram should stay pending and be reviewable again from the same card. The batch must not submit itself on the strength of a failed attempt. Skipping the remainder or closing the window must still resolve such diagrams as not confirmed, with no stale failure text left on the card.

The two ways a review can fail to happen are treated in opposite ways today, and neither suits the user. A missing file hits the `File.Exists` check in `StartReview` and returns with no visible effect. An exception goes the other way: the catch block stores a `ReviewPageResult` with `Confirmed = false`, shows a warning and disables the button. The first hides the problem, and the second turns it into a decision nobody made.

The cause of the second is that the result array carries two meanings. A null means the entry has not been reviewed, and anything else counts as reviewed. By storing an unconfirmed result, the catch block tells the rest of the window that the user has dealt with this diagram. Its own comment says so: the entry counts as reviewed and does not block the automatic submit. From then on the early return for entries that already have a result refuses any second attempt.

Take a diagram whose file is locked for a moment while another program saves it, as the last of four, the other three being confirmed. Under the present lines the read throws, index 3 gets `Confirmed = false`, the button reads "⚠️ 出错", and the batch is complete with three confirmed and one skipped. Under the new lines index 3 stays null, the button reads "⚠️ 出错，重试" and is enabled, and the batch waits. A second click once the lock is gone gives a normal review.

Now take an entry whose `FilePath` points at a file that has been deleted. At present the click returns at the existence check: the icon, the tooltip and the button all stay as they were, so the window looks broken. With the change the icon becomes "⚠️" with the tooltip "图表文件不存在", and the button offers a retry. If the file is written again in the meantime, the next click gets past the check.

I want both failures to go through one helper, `MarkReviewFailed`, because they mean the same thing to the user: no decision was taken and another try is allowed. It changes only the indicator and the button, and it deliberately leaves `_reviewResults[idx]` alone. I considered recording an unconfirmed result for the missing file as well, which would at least make the two cases agree. That would spread the worse behaviour, since a missing file would then also count as a decision and help complete the batch.

The catch block also has to return after marking the card. If it fell through, the line below it would disable the button again and undo the retry. Nothing after that point is needed for a failed attempt, because no entry has gained a result and the counts are what they were. The comment about each entry getting at most one attempt is no longer true, so it has to say instead that only a completed review reaches that line.

A retry starts from a card in its warning colours, which no attempt has had to do before. The busy state sets the button's content, enabled flag and background but not its foreground, so brown text would sit on grey. The indicator would also keep showing the warning during the new attempt. I put back the "⏳" icon, the "待审核" tooltip and the white foreground just before the busy state. For a first attempt these should match what the card already shows, so nothing changes there.

The batch could be finalized while a review is still open, if the window gets closed from elsewhere; I have not established whether the review call allows that. If it then threw, enabling a retry button would be wrong, because `StartReview` refuses to run once `_resultSent` is true. The helper therefore returns at once in that state and leaves the card as finalizing set it. Skipping the remainder needs one adjustment too: it replaces the icon but not the tooltip, so a failure reason would linger beside "⏭️ 未审核". I set the tooltip to "未审核" for every entry skipped that way, which also replaces the outdated "待审核" on cards never opened.

The cost is that a diagram that fails every time now holds back the automatic submit. The user then has to press the skip button or close the window, and both give a null entry an unconfirmed result. I think one deliberate click is better than a silent skip. The chat interaction bridge builds this window with a callback, and that callback may now arrive later than before after a failure. It probably just waits for the user, but it is worth checking that no timeout sits around it.

Tests should pin down that a missing file and a throwing review both leave the entry without a result, with an enabled button and a reason in the tooltip. They should also show that a later successful attempt records its real decision, that a failure on the last open entry does not fire the callback, and that skipping afterwards fires it once with that entry unconfirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF window with one card per pending draw.io diagram and gathers a confirm-or-skip
  * decision for each. Each card's review button calls MediaPreviewPage.ShowDrawioReview for that
- * entry and stores the returned result in an array indexed like the entry list. The batch is
+ * entry and stores the returned result in an array indexed like the entry list. A review that
+ * cannot run stores nothing and can be started again from the same card. The batch is
  * finalized once every entry has a result, when the user clicks the skip-remaining button, or when
  * the window is closed. Finalizing sends one BatchReviewPageResult, with results in entry order,
  * and closes the window after a short delay. The _resultSent flag stops the batch callback from
@@ -34,7 +35,7 @@
     /// <summary>
     /// _entries, _reviewResults, _cardBorders, _statusIndicators and _reviewButtons are parallel:
     /// index i in each refers to the same diagram. A null in _reviewResults means that entry has
-    /// not been reviewed yet.
+    /// no decision yet: it was never reviewed, or its last attempt failed and may be retried.
     /// </summary>
     private readonly List<PendingDiagramEntry> _entries;
     private readonly ReviewPageResult?[] _reviewResults;
@@ -260,9 +261,19 @@
         if (_resultSent) return;
 
         var entry = _entries[idx];
-        // If the diagram file is missing, the method returns without recording a result. The entry
-        // stays pending and only the skip-remaining or close path will resolve it.
-        if (!File.Exists(entry.FilePath)) return;
+        // If the diagram file is missing, the card says so and no result is recorded. The entry
+        // stays pending until a retry succeeds or the skip-remaining or close path resolves it.
+        if (!File.Exists(entry.FilePath))
+        {
+            MarkReviewFailed(idx, "图表文件不存在");
+            return;
+        }
+
+        // A retry starts from the warning look of the failed attempt, so the pending look is
+        // restored first.
+        _statusIndicators[idx].Text = "⏳";
+        _statusIndicators[idx].ToolTip = "待审核";
+        _reviewButtons[idx].Foreground = Media.Brushes.White;
 
         // The button is disabled and relabelled before the review opens, so it cannot be clicked
         // again while this review is in progress.
@@ -314,20 +325,15 @@
         }
         catch (Exception ex)
         {
-            // Any exception, such as a failed file read or a failed review call, is recorded as
-            // unconfirmed. The entry then counts as reviewed and does not block the automatic
-            // submit.
-            _reviewResults[idx] = new ReviewPageResult { Confirmed = false };
-            _statusIndicators[idx].Text = "⚠️";
-            _statusIndicators[idx].ToolTip = $"审核出错: {ex.Message}";
-            _reviewButtons[idx].Content = "⚠️ 出错";
-            _reviewButtons[idx].IsEnabled = false;
-            _reviewButtons[idx].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEF3C7"));
-            _reviewButtons[idx].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#92400E"));
-        }
-
-        // The button is disabled whatever the outcome, so each entry gets at most one review
-        // attempt.
+            // An exception, such as a failed file read or a failed review call, is not a decision
+            // by the user. The entry stays pending and can be retried, so it does not count
+            // towards the automatic submit.
+            MarkReviewFailed(idx, $"审核出错: {ex.Message}");
+            return;
+        }
+
+        // Only a completed review reaches this point. Its decision is final, so the button stays
+        // disabled.
         _reviewButtons[idx].IsEnabled = false;
 
         // 更新状态计数
@@ -351,6 +357,8 @@
             {
                 _reviewResults[i] = new ReviewPageResult { Confirmed = false };
                 _statusIndicators[i].Text = "⏭️";
+                // Replaces the reason left by a failed attempt, which can no longer be retried.
+                _statusIndicators[i].ToolTip = "未审核";
                 _reviewButtons[i].Content = "⏭️ 未审核";
                 _reviewButtons[i].IsEnabled = false;
                 _reviewButtons[i].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F3F4F6"));
@@ -358,6 +366,21 @@
             }
         }
         FinalizeResults();
+    }
+
+    /// <summary>标记本次审核未能完成，图表保持待审核状态并允许重试</summary>
+    private void MarkReviewFailed(int idx, string reason)
+    {
+        // Once the batch is finalized no review can start, so no retry is offered.
+        if (_resultSent) return;
+
+        // _reviewResults[idx] is deliberately left null: no decision has been made.
+        _statusIndicators[idx].Text = "⚠️";
+        _statusIndicators[idx].ToolTip = reason;
+        _reviewButtons[idx].Content = "⚠️ 出错，重试";
+        _reviewButtons[idx].IsEnabled = true;
+        _reviewButtons[idx].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEF3C7"));
+        _reviewButtons[idx].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#92400E"));
     }
 
     /// <summary>汇总所有审核结果，回调发送，关闭窗口</summary>
